For simple fonts measured from a font descriptor or from the predefined tables, the space width is only filled in when the encoding is WinAnsiEncoding. Under any other encoding it stays 0, even when that encoding clearly has a space character. Report the width of the encoding's own space character there, so that word gaps can be judged. WinAnsiEncoding results must not change, and encodings without a space keep 0.

Both simple-font paths end in the same way: the metrics object is assigned, and m_spaceWidth is set from Widths[32] only if encoding.EncodingName equals "WinAnsiEncoding". For every other name nothing is assigned, so the field keeps its default of 0. The width itself is not missing, since the table is already there; the code just has no idea which entry is the space unless the encoding has that one name. A consumer that compares a gap with the space width probably cannot tell this 0 from a real measurement.

Dropping the name test and always reading Widths[32] would be shorter, but it is wrong for custom encodings. A subset font may put a letter at code 32 and its space at code 3, and then the letter's width would be reported as the space. The encoding can answer the question itself: GetCharNames gives the character names for a code. So I look for the first code whose first name is "space" and take the width at that code. Both paths need the identical rule, so it belongs in one private static helper that takes the encoding and the width table, not in two copies of a loop.

WinAnsiEncoding keeps its direct read of entry 32, ahead of any search. That guarantees the same value as today, even if such an encoding carries overrides that move or rename its space. The search covers codes below 256 and never passes the end of the table, because I do not want to assume that every predefined table has exactly 256 entries. A null or empty name array is skipped. If no code is named "space", the helper returns 0, which is what those fonts report now.

Take an encoding named MacRomanEncoding that names code 32 "space", with 278 at entry 32 of the table. Today the name test fails and SpaceWidth is 0; with the helper it is 278. Take a custom encoding whose only "space" is at code 3, with 250 at entry 3 and 722 at entry 32. Today that also gives 0, and it becomes 250, not 722. With WinAnsiEncoding and 278 at entry 32, the result is 278 both before and after.

The helper trusts the table: if the space's code has only a filler width there, that filler is reported, exactly as already happens for entry 32 under WinAnsiEncoding. The two comments that describe the rule as WinAnsiEncoding-only become false and have to be reworded. Other classes construct PdfFontMetrics directly, and the constructors keep their signatures, so those calls are unaffected. Tests should pin the three examples above on both paths, plus an encoding with no space that still yields 0, and one naming two codes "space", where the lower code wins.

@@ -310,12 +310,9 @@
 								}
 							}
 							fontMetrics = templateFontMetrics;
-							// SpaceWidth is filled from code 32 only for WinAnsiEncoding; under
-							// any other encoding it stays 0.
-							if (encoding.EncodingName == "WinAnsiEncoding")
-							{
-								fontMetrics.m_spaceWidth = templateFontMetrics.Widths[32];
-							}
+							// SpaceWidth comes from the code that the encoding uses for the space
+							// character; it stays 0 when the encoding has none.
+							fontMetrics.m_spaceWidth = FindSpaceWidth(encoding, templateFontMetrics.Widths);
 						}
 					}
 					else
@@ -357,12 +354,8 @@
 							}
 						}
 						fontMetrics = simpleFontMetrics;
-						// Same WinAnsiEncoding-only rule for SpaceWidth as in the predefined
-						// branch.
-						if (encoding.EncodingName == "WinAnsiEncoding")
-						{
-							fontMetrics.m_spaceWidth = simpleFontMetrics.Widths[32];
-						}
+						// Same rule for SpaceWidth as in the predefined branch.
+						fontMetrics.m_spaceWidth = FindSpaceWidth(encoding, simpleFontMetrics.Widths);
 					}
 				}
 				else
@@ -523,5 +516,28 @@
 			}
 			return fontMetrics;
 		}
+
+		/// <summary>
+		/// Returns the width of the encoding's space character: code 32 for WinAnsiEncoding,
+		/// otherwise the lowest code whose first character name is "space". Returns 0 when no
+		/// code has that name.
+		/// </summary>
+		private static double FindSpaceWidth(PdfEncoding encoding, int[] widths)
+		{
+			if (encoding.EncodingName == "WinAnsiEncoding")
+			{
+				return widths[32];
+			}
+			var codeCount = Math.Min(widths.Length, 256);
+			for (var i = 0; i < codeCount; i++)
+			{
+				var charNames = encoding.GetCharNames(i);
+				if (charNames != null && charNames.Length > 0 && charNames[0] == "space")
+				{
+					return widths[i];
+				}
+			}
+			return 0;
+		}
 	}
 }
